When a method widget subscribes to its device, every mediator registered by then is initialized. A mediator registered later, for instance when part of a page is built on demand, is only stored and stays uninitialized until somebody subscribes again or initializes it by hand.

Widgets should be able to opt in to having such a mediator initialized as soon as it is registered, as long as the controller still has an active subscription. Without the opt-in everything must behave as it does today, because existing pages may already initialize late mediators themselves. Mediators ignored as duplicates must not be initialized.

Mediators get their initialization in one place only: the loop at the end of Subscribe, which calls InitializeSubscription on what the collection holds at that moment. RegisterMediator checks that the name is not taken and calls Add, and that is all it does. Whether a mediator ends up initialized therefore depends on which of the two calls comes first. Registering before subscribing works, while registering after it leaves a mediator that is stored but never told about the subscription.

The controller cannot correct this today because it does not remember that it is subscribed. Subscribe hands the subscription to the device and forgets it, and UnSubscribe is given the subscription by its caller. So two things are needed: some memory of which subscriptions are in force, and a decision in RegisterMediator that uses it.

I want this to be opt-in. A page that registers mediators late has probably found its own way round the gap, most likely by calling InitializeSubscription itself right after registering. I do not know whether every mediator tolerates being initialized twice, so switching the behaviour on for everybody is a risk. A boolean property on the controller, InitializeMediatorsOnRegister, false by default, keeps current callers where they are. I prefer it to a second parameter on RegisterMediator, because that method is an override and its signature belongs to the base class.

For the memory I first think of a single flag, but Subscribe takes the subscription as an argument, so nothing stops a caller from using two at once. A flag cleared by the first UnSubscribe would then be wrong while the other is still running. A plain counter copes with that, yet it drifts if UnSubscribe is called with a subscription that was never passed in. A private list of subscriptions handles both: Remove on an absent entry does nothing. If the same subscription is added twice, the list holds it twice and one UnSubscribe takes out one entry, which is also how the -= on the event treats a handler attached twice.

The moment of recording matters. If I add the subscription to the list before the mediator loop, a mediator registered as a side effect of starting the subscription would be initialized on registration and then again by the loop. Recording it after the loop avoids this, since such a mediator is already in the collection and the loop reaches it once. The price is that if a mediator throws during the loop, the subscription is not recorded and later registrations are merely stored, which is what happens today anyway.

In UnSubscribe I drop the entry straight after the handler is detached and before the device is asked to remove the subscription. Once the handler is gone this controller receives no more events from it, so it should not count as active even if the device call fails. The existing guard stays around all of it: with a null subscription or a null Device the method does nothing, and the entry remains, in step with the handler that also remains attached.

In RegisterMediator the new step sits inside the name check, after Add. A mediator rejected as a duplicate is thus neither stored nor initialized. Adding first means the mediator is already registered when its InitializeSubscription runs, matching the state it has in the Subscribe loop. If that call throws, the exception reaches whoever registered the mediator, and the mediator stays in the collection; only callers who set the property can meet this.

Take a controller that holds mediators named A and B and has subscribed with S. Registering C today leaves A, B and C in the collection, with zero InitializeSubscription calls on C. With the property left false the result is the same. With it set to true, the list has one entry, so C is added and initialized once. Now let S and a second subscription T both be active. After UnSubscribe(S) the list still holds T, and a newly registered D is initialized. After UnSubscribe(T) the list is empty, and a mediator E is only stored, ready for the next Subscribe.

Setting the property does not reach back to mediators registered earlier while it was false. Catching up would mean tracking each mediator's state, which is more than the need calls for, so the property's comment says so plainly. The description at the top of the file also has to mention the option. Existing use fits without alteration: the method page calls Subscribe and UnRegisterMediator on the controller, and the widget creates it with a device and a container, and none of those signatures move.

Tests should use a fake mediator that counts its InitializeSubscription calls. They should pin down that a late registration gives zero calls by default and one with the property set, that registering before Subscribe gives exactly one call in both settings, and that a duplicate name gives none. The two-subscription sequence deserves its own case, as does an UnSubscribe with a subscription that was never used, which must leave the active one counted.

@@ -2,9 +2,11 @@
  * Controls a method widget: it ties bindable data items to live device data through a subscription
  * and keeps the mediators and controls that the widget uses. Subscribe groups the data items by
  * the related item names they depend on, attaches the event handler, registers the subscription
- * with the device, starts it and then initializes each registered mediator. UnSubscribe detaches
- * the handler and the device registration. Mediators are tracked by name, and a control lookup
- * returns the most recently added control for a name.
+ * with the device, starts it and then initializes each registered mediator. A mediator registered
+ * after that is only stored, unless InitializeMediatorsOnRegister is set, in which case it is
+ * initialized at registration while a subscription is active. UnSubscribe detaches the handler and
+ * the device registration. Mediators are tracked by name, and a control lookup returns the most
+ * recently added control for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 {
     public class MethodWidgetController : WidgetController
     {
+        /// <summary>
+        /// Subscriptions that went through Subscribe and not yet through UnSubscribe. A
+        /// subscription that is subscribed twice is held twice, just as its handler is attached
+        /// twice.
+        /// </summary>
+        private readonly List<IDeviceDataSubscription> _ActiveSubscriptions = new List<IDeviceDataSubscription>();
+
+        /// <summary>
+        /// When true, a mediator that is registered while a subscription is active is initialized
+        /// right after it has been added. When false, which is the default, it is only stored, and
+        /// the caller has to initialize it or subscribe again.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true does not reach back to mediators that were registered earlier.
+        /// Leave it false where the caller already initializes late mediators itself, otherwise
+        /// they are initialized twice.
+        /// </remarks>
+        public bool InitializeMediatorsOnRegister
+        {
+            get;
+            set;
+        }
+
         public MethodWidgetController(IDevice device, IDPIContainer container)
             : base(device, container)
         {
@@ -66,6 +91,10 @@
                 {
                     mediator.InitializeSubscription();
                 }
+
+                // Recorded only after the loop: a mediator registered while the subscription was
+                // being started is already covered by the loop and must not be initialized twice.
+                this._ActiveSubscriptions.Add(subscription);
             }
         }
 
@@ -78,6 +107,9 @@
             if (subscription != null && this.Device != null)
             {
                 subscription.DeviceSubscriptionEvent -= new DeviceSubscriptionEventDelegate(this.Subscription_DeviceSubscriptionEvent);
+                // Without its handler the subscription no longer counts as active. Removing one
+                // that was never recorded has no effect.
+                this._ActiveSubscriptions.Remove(subscription);
                 this.Device.RemoveSubscription(subscription);
             }
         }
@@ -86,14 +118,23 @@
 
         /// <summary>
         /// Duplicates are detected by mediator name, so a second mediator whose name is already
-        /// registered is ignored without notice.
+        /// registered is ignored without notice. With InitializeMediatorsOnRegister set, a mediator
+        /// that is really added is also initialized, provided that a subscription is active. An
+        /// ignored duplicate is never initialized.
         /// </summary>
         public override void RegisterMediator(IWidgetMediator mediator)
         {
             if (mediator != null && this.MediatorCollection != null)
             {
                 if (!this.MediatorCollection.Contains(mediator.Name))
+                {
                     this.MediatorCollection.Add(mediator);
+
+                    // Subscribe has already run its loop over the mediators, so this one would
+                    // otherwise be left out.
+                    if (this.InitializeMediatorsOnRegister && this._ActiveSubscriptions.Count > 0)
+                        mediator.InitializeSubscription();
+                }
             }
         }
 
